The SST helper decides whether SLT and SVT are in force by comparing the configured from and to dates with today. Two cases go wrong. If a from date was saved with a time of day, the tax is treated as inactive for the whole of its first day. Because today is read afresh for each check, a helper built just as midnight passes can report SST as enabled while neither SLT nor SVT is marked active, with no tax codes and no effective date. Effectiveness should be judged once, by calendar date, with both ends inclusive.

The constructor decides three things from the same settings: whether SST is on at all, whether SLT is the cause, and whether SVT is the cause. Each decision writes the window test out again in full. It compares `SLTEffectiveFromDate`, `SLTEffectiveToDate`, `SVTEffectiveFromDate` and `SVTEffectiveToDate` against `DateTime.Today.Date`, and it reads the clock again on every comparison. The outer `if` reads today four times, and each inner `if` reads it twice more.

The first weakness is that only one side of each comparison is cut down to a date. `DateTime.Today.Date` is midnight, but the stored setting keeps whatever time it was saved with. Take `SLTEffectiveFromDate` of 2018-09-01 08:30 and a to date of 2018-12-31 00:00, with today being 2018-09-01. The present test asks whether 08:30 is at or before midnight of the same day. It is not, so SLT counts as off for all of 1 September. The comment above the check says the window is inclusive at both ends and that a from date equal to today still counts. That promise holds only when the stored date happens to carry no time. On the to-date side a stored time is harmless, because today is always midnight. A to date of 2018-12-31 23:59 still passes on the 31st. So the visible failure is the first day of a window whose from date has a time component.

The second weakness comes from reading the clock again each time. Suppose the helper is built at 23:59:59.9 on 2018-12-31, the last day of the only open window. The outer test can see the 31st and pass. The inner SLT and SVT tests can then run a moment later, see 2019-01-01, and both fail. The helper then ends up with `_SSTEnable` and `_SSTEnableAndEffective` true, and both `_SSTSLTEnable` and `_SSTSVTEnable` still at their "N" defaults. `_SSTEffectiveDate` stays at `default(DateTime)`, the sales and service-charge tax codes stay null, and both rates stay 0. `Instance` caches that object until `ResetInstance` is called, so the bad state can outlive the moment that caused it. The opposite race, outer false then the day changing, is harmless, because the else branch loads everything regardless.

Both problems have the same cure: work out, once, whether each tax is in its window for one fixed day, and use that answer everywhere. I read `DateTime.Today` into a local `today` at the start of the decision. I compute `isSLTEffective` and `isSVTEffective` from it, and then the outer condition becomes the OR of the two flags, while each inner block tests its own flag. The outer condition is then exactly the OR of the two inner ones, so whenever the outer branch runs at least one inner block runs too. The null-code state can no longer arise.

For the comparison itself I add a small private static method, `IsWithinEffectiveWindow`. It takes the enable flag, the two window dates and the day. It returns false when the tax is disabled, and otherwise compares `effectiveFromDate.Date` and `effectiveToDate.Date` against `today.Date`, inclusive on both ends. Putting the rule in one place stops the SLT and SVT tests from drifting apart again, which the present copy-pasted conditions invite. The method is private and static, so nothing outside the class sees a new name. It uses only `DateTime`, which the file already relies on. The window dates are plain `DateTime` values, not nullable ones: the constructor assigns `SLTEffectiveFromDate` and `SVTEffectiveFromDate` straight to the `DateTime` field `_SSTEffectiveDate`, so `.Date` is safe to call on them.

I considered just putting `.Date` on the setting dates inside the existing three conditions. That fixes the time-of-day case, but it leaves eight clock reads and the midnight race. It also leaves three long conditions that must be kept in step by hand. Another option is to round the dates once when the settings are read. That would change what `SSTEffectiveDate` reports, because it is copied from the raw from date. Callers may be printing or comparing that value with its time, so I leave the stored values alone and only normalise them for the window test.

Nothing else in the constructor changes. The tax codes, rates and price-exclusive flag are still loaded in each branch exactly as before. When both windows are open, `_SSTEffectiveDate` still ends as the SVT from date, because the SVT block still runs after the SLT block. The else branch still takes the SVT from date even when SVT is disabled. Those are separate questions about which date to report, not about whether a window is open, and the comments describing them stay true. The only results that differ are the two cases above: a first day whose from date carries a time now counts as effective, and a build that straddles midnight now reaches a consistent answer for one day.

For the earlier example, the new code compares 2018-09-01 with 2018-09-01 on the from side and 2018-12-31 with 2018-09-01 on the to side. Both hold, so SLT is effective. `_SSTSLTEnable` becomes "Y", `_SSTEffectiveDate` is 2018-09-01 08:30 as stored, and the tax codes and rates are loaded from `_acDefAcc` and `_acGstTaxRepo`. For the midnight case, whichever day `today` captures is used by the outer test and both inner tests. The helper is then either fully on with SLT marked "Y", or fully off through the else branch with the codes still loaded.

The comments need to follow. The block comment before the window test says the windows are compared with `DateTime.Today`. I rewrite it to say that today is read once and that only the calendar date of each setting counts. The comment on the inner SLT check says the window test is repeated there. That will no longer be true, so it now says the precomputed results are reused and that one of the two blocks always runs. I also add a few words to the class header, so the summary says that "switched on for today" is judged by calendar date.

A test should pin down three things. First, a from date of today with a non-midnight time must make that tax effective. Second, a to date of today must still be effective and a to date of yesterday must not, whatever time either carries. Third, when the outer branch is taken, at least one of `SSTSLTEnable` and `SSTSVTEnable` must be "Y" and `SSTSalesTaxCode` must be set. The midnight race is hard to hit with the real clock. The helper, though, is pure given its day argument, so the window rule can be tested directly around boundary dates. A disabled tax must report false even when today lies inside its dates.

Since `Instance` caches the first helper it builds, the behaviour change reaches running code only when a helper is next constructed or `ResetInstance` is called. That matches how every other settings change already becomes visible.

@@ -1,6 +1,7 @@
 /*
  * Reads the first SysSetting and AcDefAcc rows once, at construction, and turns them into
- * read-only SST values: whether SLT and SVT are switched on for today, an effective date, the
+ * read-only SST values: whether SLT and SVT are switched on for today (judged by calendar date,
+ * ignoring any time of day stored with the window dates), an effective date, the
  * sales and service-charge tax codes with rates looked up through AcGstTaxRepo, and whether prices
  * exclude SST. Callers can share one object through Instance, which builds it on first use and
  * then keeps returning it. Nothing is recomputed after the constructor, so changed settings, or a
@@ -188,19 +189,24 @@
 
             _acGstTaxRepo = new AcGstTaxRepo(_db);
 
-            // Each window is inclusive at both ends and is compared with DateTime.Today, so a from
-            // date and a to date that are both today still count as effective. SST is on when
+            // Today is read once, so every check below sees the same day even if the clock passes
+            // midnight while the constructor runs. Each window is inclusive at both ends and is
+            // compared by calendar date only, so a from date and a to date that are both today
+            // still count as effective, whatever time of day is stored with them. SST is on when
             // either SLT or SVT is enabled and inside its own window.
-            if ((_sysSetting.GetIsEnableSLT() && (_sysSetting.SLTEffectiveFromDate <= DateTime.Today.Date && _sysSetting.SLTEffectiveToDate >= DateTime.Today.Date)) || 
-                (_sysSetting.GetIsEnableSVT() && _sysSetting.SVTEffectiveFromDate <= DateTime.Today.Date && _sysSetting.SVTEffectiveToDate >= DateTime.Today.Date))
+            DateTime today = DateTime.Today;
+            bool isSLTEffective = IsWithinEffectiveWindow(_sysSetting.GetIsEnableSLT(), _sysSetting.SLTEffectiveFromDate, _sysSetting.SLTEffectiveToDate, today);
+            bool isSVTEffective = IsWithinEffectiveWindow(_sysSetting.GetIsEnableSVT(), _sysSetting.SVTEffectiveFromDate, _sysSetting.SVTEffectiveToDate, today);
+
+            if (isSLTEffective || isSVTEffective)
             {
                 _SSTEnable = true;
                 _SSTEnableAndEffective = true;
                 _SSTManualActivationEnable = _sysSetting.GetIsSSTManualActivation();
 
-                // The same window test is repeated here to tell which of the two taxes turned SST
-                // on.
-                if (_sysSetting.GetIsEnableSLT() && _sysSetting.SLTEffectiveFromDate <= DateTime.Today.Date && _sysSetting.SLTEffectiveToDate >= DateTime.Today.Date)
+                // The window results computed above tell which of the two taxes turned SST on, so
+                // at least one of the two blocks below always runs.
+                if (isSLTEffective)
                 {
                     _SSTSLTEnable = "Y";
                     _SSTEffectiveDate = _sysSetting.SLTEffectiveFromDate;
@@ -223,7 +229,7 @@
                 // Runs after the SLT block, so when both windows are open _SSTEffectiveDate ends
                 // as SVT's from date. The tax codes and rates set here are the same values the SLT
                 // block already loaded.
-                if (_sysSetting.GetIsEnableSVT() && _sysSetting.SVTEffectiveFromDate <= DateTime.Today.Date && _sysSetting.SVTEffectiveToDate >= DateTime.Today.Date)
+                if (isSVTEffective)
                 {
                     _SSTSVTEnable = "Y";
                     _SSTEffectiveDate = _sysSetting.SVTEffectiveFromDate;
@@ -266,5 +272,21 @@
 
         }
 
+        /// <summary>
+        /// True when the tax is enabled and today's date lies between the from date and the to
+        /// date, both inclusive. Only the date part of each value is compared, so a time of day
+        /// stored with either setting does not move the window.
+        /// </summary>
+        private static bool IsWithinEffectiveWindow(bool isEnabled, DateTime effectiveFromDate, DateTime effectiveToDate, DateTime today)
+        {
+            if (!isEnabled)
+            {
+                return false;
+            }
+
+            DateTime day = today.Date;
+            return effectiveFromDate.Date <= day && effectiveToDate.Date >= day;
+        }
+
     }
 }
